The pause panel's buttons do not behave as a set. Restart does nothing when pressed: the button name reaches the handler but no branch acts on it. Return starts a scene load without locking input, so a second press or Escape during the load can start another load or close the panel halfway through. The panel also snaps shut without playing its assigned tweens. Continue, Restart and Return should all close the panel the same way: lock input, play the panel's tweens backwards in real time, then carry out the action. Sound and vibration toggles stay instant.

Today `ButtonMessage` handles four names. "Continue" sets the UI state to GameRun, destroys the panel and restores `Time.timeScale`. "Return" starts the `Return` coroutine. "Setting" and "Vibrate" toggle music and vibration. Any other name only overwrites `curButton` and returns. "Restart" is one of those names. The only code that starts the `Restart` coroutine is the "Restart" case in `AnimaFinish`, and nothing in this class calls `AnimaFinish`. Unless some tween event probably calls it from outside, pressing Restart does nothing.

The second weakness is the lock. `ButtonMessage` begins by returning early when `UIManager.isClickButton` is set, and its comment says the flag blocks input during a transition. But this class only ever sets the flag to false: in `Start`, after Continue, and at the end of `Restart` and `Return`. Nothing sets it to true when a transition begins, so the guard never blocks anything coming from this panel.

Here is what that allows. The player presses Return. The `Return` coroutine calls `Application.LoadLevelAsync("Null")` and yields. Before the load finishes, the player presses Escape. `Update` sends "Continue", which passes the guard. It sets the state to GameRun, destroys the panel and sets the time scale back to 1. The destroyed panel ends the coroutine it owns, so the `GameRun(Clone)` UI is never destroyed and `UpdateMenu(SelectPlane)` never runs. The player lands in the "Null" scene with the in-game UI still up and the state saying GameRun. A double tap on Return has a similar problem: it starts two loads.

The third gap is `anima`. It is a public `TweenTransform[]`, and the menu builder fills it with either an empty array or a set of tweens. The pause code never plays it. `AnimaFinish` reads like the second half of an animate-then-act flow: it acts on `curButton` and then clears it so a later call does nothing. The first half of that flow, playing the tweens and then calling it, is missing.

I want one path for Continue, Restart and Return. `ButtonMessage` still handles "Setting" and "Vibrate" on the spot, because those are toggles that keep the panel open and must not lock input. For the three leaving buttons it stores the name in `curButton`, sets `isClickButton` to true and starts a coroutine. That coroutine plays every tween in `anima` backwards, waits for the longest one, and then calls `AnimaFinish`. `AnimaFinish` becomes the single place where each action happens. Continue moves there unchanged: set the state, destroy the panel, restore time, clear the lock. The empty "Return" case now starts `Return()`. The "Restart" case already starts `Restart()`. Any other name does nothing, which is what happens today.

The wait is the tricky part. The panel sets `Time.timeScale` to 0 in `Start`, so `WaitForSeconds` would never finish while the game is paused. Coroutines that `yield return null` still resume every frame at time scale 0. So the coroutine reads `Time.realtimeSinceStartup` once, adds the longest `duration` among the tweens, and yields null until that time passes. NGUI tweens ignore the time scale by default, so they really do animate while the game is paused. `Play(false)` runs a tween backwards from its current state, which turns the opening animation into a closing one. It also re-enables the tween component if it was switched off.

I considered using the tweens' finished callback instead of counting time. That hook has a different shape across NGUI versions, and `anima` can hold several tweens, which would mean counting callbacks. Waiting on the longest `duration` uses only the `duration` field and `Play(bool)`. It works the same for one tween, many tweens or none. I read only `duration` and not delay, so a tween with a start delay could still be moving when the action runs. The builder probably does not give delays to these tweens.

With an empty `anima`, the wait is 0. The end time equals the current time, the `while` condition is false at once, and `AnimaFinish` runs inside the same `StartCoroutine` call. So Continue on a panel built with `new TweenTransform[0]` behaves almost exactly as before. The panel is destroyed, the time scale is 1 and the lock is clear, all in the same frame as the key press. The one difference is that the lock is briefly true during the call. Null entries in the array are skipped, because the builder fills it by hand.

`AnimaFinish` may also be called from elsewhere, probably by a tween event receiver, so a double call has to be safe. The method already clears `curButton` at the end, and an empty string matches no case. If an outside call runs the action first, my coroutine's call finds nothing left to do. If mine runs first, the outside call does nothing. Neither order can start `Restart()` twice. The "Setting" case in `AnimaFinish` stays as it is. It is only reachable from such an outside call, because `ButtonMessage` handles "Setting" as the music toggle.

Two examples. Today, pressing Restart leaves `curButton` as "Restart" and does nothing. Afterwards, it locks input, plays `anima` backwards, and once the longest tween's duration has passed it starts `Restart()`. That loads "GameScene0" plus `curLevelID + 1`, so "GameScene03" for level 2, and then clears the lock. Today, Return followed by Escape leaves the stale in-game UI described above. Afterwards, the Escape press reaches `ButtonMessage` while `isClickButton` is true and returns. The `Return` coroutine runs to the end, removes `GameRun(Clone)`, switches to SelectPlane and clears the lock.

The lock now also blocks the sound and vibration toggles while the panel closes. That is intended, because the panel is about to disappear. Nothing in the toggles has to change: `SetVoide` and `SetVibrate` keep their logic.

Some comments have to change. The header says Continue restores time and removes the panel and that Restart and Return first load a scene; both now follow the close animation. The `Update` comment says Escape can still resume the game, which is no longer true during a transition. The `AnimaFinish` summary should say it runs once the close animation has played. The menu builder assigns `musicSprite`, `VoideSlashObj`, `VibrateSlashObj` and `anima`, and all keep their names and types. `GameRun` sends its own "Pause" message and is not affected.

A test should check that Restart with an empty `anima` starts the level load in the same frame, and that it does nothing while `isClickButton` is already true. Escape during a Return load must not destroy the panel or change the time scale. With a tween of duration 0.5, Continue should leave the time scale at 0 and keep the panel until half a second of real time has passed, then restore the time scale to 1 and clear the lock. Calling `AnimaFinish` twice after one Restart must start only one load.

The lock is still cleared only by `Start`, Continue, `Restart()` and `Return()`. If a scene load never completes, input stays locked. Before, a stuck load was not guarded at all, so this is no worse than before.

@@ -1,9 +1,11 @@
 /*
  * Pauses play by setting Time.timeScale to 0 on Start and routes button names through
- * ButtonMessage, with UIManager static flags as the shared state. Continue restores time and
- * removes the panel. Restart and Return first load a scene asynchronously, then destroy the
- * in-game UI and this panel, switch the menu state and restore time. The sound and vibration
- * toggles flip UIManager flags and show a slash object while a feature is off.
+ * ButtonMessage, with UIManager static flags as the shared state. Continue, Restart and Return
+ * lock input, play the anima tweens backwards in real time and then act in AnimaFinish.
+ * Continue restores time and removes the panel. Restart and Return first load a scene
+ * asynchronously, then destroy the in-game UI and this panel, switch the menu state and
+ * restore time. The sound and vibration toggles act at once, flip UIManager flags and show a
+ * slash object while a feature is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,7 @@
 	
 	/// <summary>
 	/// Update keeps running while timeScale is 0, so Escape can still resume the game.
+	/// Once a button has started closing the panel, Escape is ignored until that finishes.
 	/// </summary>
 	void Update () {
 			if(Input.GetKeyUp(KeyCode.Escape)){
@@ -71,17 +74,22 @@
 	
 	/// <summary>
 	/// Acts on the button stored in curButton, then clears it so a later call does nothing.
+	/// Runs once the close animation has played.
 	/// </summary>
 	void AnimaFinish(){
 		switch(curButton ){
 		case "Continue":
-			
+			UIManager.UIManagerScript.uiState = UIManager.UISTATE.GameRun;
+			// Destroy takes effect at the end of the frame, so the lines after it still run.
+			Destroy(this.gameObject);
+			Time.timeScale = 1.0f;
+			UIManager.isClickButton = false;
 			break;
 		case "Restart":
 			StartCoroutine(Restart());
 			break;
 		case "Return":
-			
+			StartCoroutine(Return());
 			break;
 		case "init":
 			
@@ -98,20 +106,42 @@
 		// isClickButton blocks input while a transition is in progress.
 		if(UIManager.isClickButton)
 			return;
+		// The toggles keep the panel open, so they act at once and do not lock input.
+		if(name == "Setting"){
+			SetVoide();
+			return;
+		}
+		if(name == "Vibrate"){
+			SetVibrate();
+			return;
+		}
+		if(name != "Continue" && name != "Restart" && name != "Return")
+			return;
 		curButton = name;
-		if(curButton == "Continue"){
-			UIManager.UIManagerScript.uiState = UIManager.UISTATE.GameRun;
-			// Destroy takes effect at the end of the frame, so the lines after it still run.
-			Destroy(this.gameObject);
-			Time.timeScale = 1.0f;
-			UIManager.isClickButton = false;
-		}else if(curButton == "Return"){
-			StartCoroutine(Return());
-		}else if(curButton == "Setting"){
-			SetVoide();
-		}else if(curButton == "Vibrate"){
-			SetVibrate();
+		UIManager.isClickButton = true;
+		StartCoroutine(PlayCloseAnima());
+	}
+	
+	/// <summary>
+	/// Plays every anima tween backwards, waits for the longest one, then calls AnimaFinish.
+	/// With no tweens, AnimaFinish runs at once in the same frame.
+	/// </summary>
+	IEnumerator PlayCloseAnima(){
+		float wait = 0.0f;
+		if(anima != null){
+			for(int i = 0; i < anima.Length; i++){
+				if(anima[i] == null)
+					continue;
+				anima[i].Play(false);
+				if(anima[i].duration > wait)
+					wait = anima[i].duration;
+			}
 		}
+		// timeScale is 0 while paused, so wait on real time instead of WaitForSeconds.
+		float end = Time.realtimeSinceStartup + wait;
+		while(Time.realtimeSinceStartup < end)
+			yield return null;
+		AnimaFinish();
 	}
 	
 	void SetVoide(){
